The progress downloader in the shared helpers can only hand back a MemoryStream that holds the whole response body. Record pages and documents come through it, so a large download sits entirely in memory before the caller can save it anywhere. We need the same downloader, with the same progress reporting, to write into a stream the caller supplies, or straight into a file on disk. A failed or cancelled file download must not leave a half-written file under the final name. The existing in-memory call must keep working unchanged.

Today `HttpClientDownloadWithProgress.StartDownload(ct)` sends the GET with `HttpCompletionOption.ResponseHeadersRead` and calls `EnsureSuccessStatusCode`. It then reads the body in 8192-byte chunks inside `ProcessContentStream`. Each chunk goes into a `MemoryStream` that `ProcessContentStream` creates itself, and that stream is returned to the caller. Headers-only completion suggests the author meant the body to arrive in pieces, but the pieces are never released: every byte ends up in the one `MemoryStream` that comes back. In the records code, `memstr = await client.StartDownload(ct)` runs on `HCWith1DayTimeout`. That client exists for long transfers, which are exactly the large ones.

Take an example. A 300 MB document with a Content-Length header fires about 38,400 progress callbacks under the current code. When the task finishes, the caller holds a `MemoryStream` of at least 300 MB, and only then can it copy that stream to disk. That copy briefly doubles the data in flight. Under the new code, calling the file variant with the same URL fires the same callbacks with the same values, because the read loop is untouched. The only memory held for the body is the 8192-byte read buffer plus the file stream's own buffer.

The cause is that the sink is decided inside the private helper. `ProcessContentStream` creates its own `MemoryStream`, so no caller can change where the bytes go. I want the sink to be a parameter. `ProcessContentStream` and `DownloadFileFromHttpResponseMessage` will both take a destination `Stream` and return the number of bytes written as a `long`, in place of a `MemoryStream`. The read loop, the zero-byte end check, the final progress event and `TriggerProgressChanged` stay exactly as they are. Only the target of `WriteAsync` changes.

On top of that sink I can express all three public shapes. The existing `StartDownload(CancellationToken)` keeps its signature and its `Task<MemoryStream>` return type. It creates the `MemoryStream` itself, passes it to the new overload and returns it. It keeps the remark that the position sits at the end after the writes, so the records caller that seeks before reading is still correct. A new overload `StartDownload(Stream destination, CancellationToken)` does the GET and the copy into a caller-owned stream and returns the byte count. It neither rewinds nor disposes that stream. A third method, `StartDownloadToFile`, writes to a path.

I considered another route: keep returning a MemoryStream and have callers copy it to a file. That fixes nothing, because the whole body is already in memory by then. I also considered handing back the raw response content stream so callers read it themselves. That would lose the progress events, and it would leave the `HttpResponseMessage` lifetime with the caller. The `using` in `StartDownload` exists to avoid exactly that. Passing the sink in keeps response ownership where it is today.

The file method needs care, because a download can fail halfway. If the body were written straight to the final path, a cancelled token or a dropped connection would leave a truncated file that looks like a real document. So the bytes go to a temporary file in the same folder. Its name is the target path plus a GUID in "N" format plus ".part". It is opened with `FileMode.CreateNew` so it never clobbers anything, and with `useAsync` so the awaits are real. Only after the copy finishes and the stream is flushed and closed does the temp file take the final name. If the target exists I use `File.Replace`, since both files are in the same folder. Otherwise I use `File.Move`. Any exception on the way triggers a best-effort delete of the temp file and is then rethrown unchanged. The delete is wrapped so that an `IOException` during cleanup cannot hide the real cause.

Overwriting is a choice the caller should make openly. The method therefore takes an `overwrite` flag and throws an `IOException` naming the path when the file exists and the flag is false. That check happens before any network traffic, so a refused overwrite costs no download. The folder is created with `Directory.CreateDirectory` when the path has one, which is harmless if it already exists. An empty or whitespace path throws `ArgumentException` at once.

For the return value of the file method, the file already defines `FileDesc` with a constructor taking name, path and size, and `Extension` as a settable property. Returning a `FileDesc` fills Name from `Path.GetFileName`, Path with the full path, Size with the bytes written, and Extension from `Path.GetExtension`. The IDs stay 0, as the class comment already says they do until set. For a target of "C:\\docs\\report.pdf" and a 1,048,576-byte body, the result has Name "report.pdf", Size 1048576 and Extension ".pdf". Inside the nested downloader class, `Path` resolves to `System.IO.Path`, because `FileDesc.Path` is an instance property of a sibling class and is not in scope. `System.IO` is already imported, so no new using is needed.

The stream overload checks its argument. A null destination throws `ArgumentNullException`. A non-writable one throws `ArgumentException` before the request is sent, so the caller does not pay for a download that would fail on the first write. These checks also run on the existing entry point, which goes through the new overload. The existing MemoryStream path always passes a fresh writable stream, so it never fails them.

Cancellation behaves as before. `ReadAsync` still receives `ct` on every chunk, and `GetAsync` receives it too. I leave `WriteAsync` without the token, as today, so the in-memory path sees exactly the same cancellation points. For the file path, a cancel surfaces from the next read, and the temp-file cleanup removes whatever was written. I flush the file stream with the token before closing it, which is the last point where cancelling still leaves nothing behind.

Errors stay as they are on the existing call. `EnsureSuccessStatusCode` still runs first in `DownloadFileFromHttpResponseMessage`, so a 404 still throws `HttpRequestException`, and the comment about not using `EnsureSuccessStatusCodeOverride` remains true. One small difference is that the MemoryStream is now created before the request rather than after the status check. On failure it is simply dropped, and no caller can observe that.

The comments need mending. The class summary says the class downloads a whole response into memory, which is no longer the only mode. It will say the response goes into memory, a caller's stream or a file, and that the HttpClient and any destination stream remain the caller's. The comment above the removed `MemoryStream` creation moves to the method that still creates one. In `ProcessContentStream` a short note will say the bytes go straight to the destination. `Dispose` still does nothing, which stays accurate because the class owns no stream.

Callers that set `_httpClient.DefaultRequestHeaders` before starting, attach `ProgressChanged`, and await `StartDownload(ct)` keep compiling. They still get a `MemoryStream` positioned at its end, with identical progress values. No protocol, header or URL changes: the request is the same GET.

A test should pin down a few cases. With a stub handler returning a known body, the stream overload must write exactly that many bytes and return that count, and must leave the destination's position at the end. The file variant must produce the final file with identical bytes and leave no ".part" files in the folder. When the token is cancelled mid-body, the final path must not exist, no ".part" file may remain, and the exception must be an `OperationCanceledException`. With an existing target and `overwrite` false, the call must throw before the handler receives any request. With `overwrite` true, the old content must be replaced. Progress callbacks must give the same sequence of values for the memory, stream and file modes on the same body.

@@ -58,8 +58,9 @@
         
 
         /// <summary>
-        /// Downloads a whole response into memory and reports progress; Dispose does nothing and
-        /// the HttpClient stays owned by the caller.
+        /// Downloads a response into memory, into a stream the caller supplies, or into a file, and
+        /// reports progress; Dispose does nothing, and the HttpClient and any destination stream
+        /// stay owned by the caller.
         /// </summary>
         public class HttpClientDownloadWithProgress : IDisposable
         {
@@ -87,13 +88,85 @@
 
             public async Task<MemoryStream> StartDownload(CancellationToken ct)
             {
+                // The returned stream's position is at its end after the writes; a reader must
+                // seek to 0 first.
+                MemoryStream fileStream = new MemoryStream();
+                await StartDownload(fileStream, ct);
+                return fileStream;
+            }
+
+            /// <summary>
+            /// Copies the response body into a stream the caller owns and returns the number of
+            /// bytes written; the destination is neither rewound nor disposed here.
+            /// </summary>
+            public async Task<long> StartDownload(Stream destination, CancellationToken ct)
+            {
+                if (destination == null)
+                    throw new ArgumentNullException("destination");
+                if (!destination.CanWrite)
+                    throw new ArgumentException("The destination stream must be writable.", "destination");
+
                 // ResponseHeadersRead lets the body be read in chunks so progress can be reported
                 // while it arrives.
                 using (var response = await _httpClient.GetAsync(_downloadUrl, HttpCompletionOption.ResponseHeadersRead, ct))
-                    return await DownloadFileFromHttpResponseMessage(response, ct);
-            }
-
-            private async Task<MemoryStream> DownloadFileFromHttpResponseMessage(HttpResponseMessage response, CancellationToken ct)
+                    return await DownloadFileFromHttpResponseMessage(response, destination, ct);
+            }
+
+            /// <summary>
+            /// Writes the response body to the file at filePath. The bytes go to a temporary file
+            /// in the same folder first and are moved into place only once the download has
+            /// finished, so a failed or cancelled download never leaves a partial file under the
+            /// final name. An existing file is replaced only when overwrite is true.
+            /// </summary>
+            public async Task<FileDesc> StartDownloadToFile(string filePath, bool overwrite, CancellationToken ct)
+            {
+                if (string.IsNullOrWhiteSpace(filePath))
+                    throw new ArgumentException("A file path is required.", "filePath");
+
+                string fullPath = Path.GetFullPath(filePath);
+                if (File.Exists(fullPath) && !overwrite)
+                    throw new IOException("The file '" + fullPath + "' already exists.");
+
+                string folder = Path.GetDirectoryName(fullPath);
+                if (!string.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
+
+                string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".part";
+                long written;
+                try
+                {
+                    using (var fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
+                    {
+                        written = await StartDownload(fs, ct);
+                        await fs.FlushAsync(ct);
+                    }//end using
+
+                    if (File.Exists(fullPath))
+                        File.Replace(tempPath, fullPath, null);
+                    else
+                        File.Move(tempPath, fullPath);
+                }
+                catch
+                {
+                    try
+                    {
+                        if (File.Exists(tempPath))
+                            File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                        // The original failure matters more than a leftover temporary file.
+                    }
+                    throw;
+                }
+
+                return new FileDesc(Path.GetFileName(fullPath), fullPath, written)
+                {
+                    Extension = Path.GetExtension(fullPath)
+                };
+            }
+
+            private async Task<long> DownloadFileFromHttpResponseMessage(HttpResponseMessage response, Stream destination, CancellationToken ct)
             {
                 // Uses the framework check and not EnsureSuccessStatusCodeOverride, so error
                 // bodies are not turned into the server's message here.
@@ -102,18 +175,16 @@
                 var totalBytes = response.Content.Headers.ContentLength;
 
                 using (var contentStream = await response.Content.ReadAsStreamAsync())
-                    return await ProcessContentStream(totalBytes, contentStream, ct);
-            }
-
-            private async Task<MemoryStream> ProcessContentStream(long? totalDownloadSize, Stream contentStream, CancellationToken ct)
+                    return await ProcessContentStream(totalBytes, contentStream, destination, ct);
+            }
+
+            private async Task<long> ProcessContentStream(long? totalDownloadSize, Stream contentStream, Stream destination, CancellationToken ct)
             {
                 long totalBytesRead = 0;
                 var buffer = new byte[8192];
                 var isMoreToRead = true;
                 
-                    // The returned stream's position is at its end after the writes; a reader must
-                    // seek to 0 first.
-                    MemoryStream fileStream = new MemoryStream();
+                    // Bytes go straight to the destination; only the read buffer is held here.
                     do
                     {
                         var bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, ct);
@@ -127,7 +198,7 @@
                             continue;
                         }
 
-                        await fileStream.WriteAsync(buffer, 0, bytesRead);
+                        await destination.WriteAsync(buffer, 0, bytesRead);
 
                         totalBytesRead += bytesRead;
 
@@ -135,7 +206,7 @@
                         TriggerProgressChanged(totalDownloadSize, totalBytesRead);
                     }
                     while (isMoreToRead);
-                 return fileStream;
+                 return totalBytesRead;
             }
 
             private void TriggerProgressChanged(long? totalDownloadSize, long totalBytesRead)
